Building the table block of tag file names and use counts is harder to follow than it should be. The entry count goes out as a dummy zero and is corrected later by jumping back to a hard-coded position that depends on the length of the signature. Please have the block written once, front to back, with the stored bytes unchanged so that existing tables stay readable.

WriteInfo puts out the signature "IOIX", then a zero as a placeholder for the entry count, then one entry for each slot that has a name. While it loops it tallies usEntries, and at the end it seeks to offset 4 and overwrites the placeholder. The result is right, but the code is awkward: the 4 is really the byte length of the signature, stated a second time and far from it, and the loop does three jobs at once by choosing slots, counting them and serialising them. Someone who changes what stands before the count has to remember the seek at the bottom, and nothing would complain if they forgot.

The cause is simply that the number of named slots is not known when the header is written. So I settle which slots go into the table first, by collecting their numbers in a list, and only then start writing. The count is the size of that list, and the entries come from walking the same list, so the two cannot disagree. The seek and the separate counter lose their purpose.

I could instead run one loop to count and a second to write, which avoids the list, but then the test for a named slot would stand in two places and the count could drift from the entries. Naming the offset with a constant would explain the 4 but keep the patching. Writing the entries to a second stream and joining the two is more machinery than this small table deserves. The list only needs the generic collections import.

Take two named slots: 4, called "AB" with use count 2, and 6, called "C" with use count 0. At present the count field is first 00 00 and, after both entries, becomes 02 00. With the list holding 4 and 6, 02 00 goes out straight after the signature. Either way the block is 24 bytes: 6 of header, 10 for the first entry and 8 for the second. With no named slot the list is empty, the loop writes nothing, and the block is the same 6 bytes with a count of zero.

The entry fields must not move: model number, use count capped at 0xFFFF, name length in characters, then the name in UTF-16. The slots are gathered in ascending order over the same range with the same name-length test, so the order of entries holds too. This matters because saved tables probably have to be read back by code that expects exactly this layout. A test should pin the exact bytes for the two-slot example, the 6-byte empty table, and a use count of 70000 being stored as 65535. Leaving slot 5 unnamed in the example also checks that gaps are skipped and not counted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using BradeVel.BaseClasses.EditDriver;
@@ -203,24 +204,25 @@
 		/// </summary>
 		private byte[] WriteInfo()
 		{
+			List<int> usedModels = new List<int>();
+			for( int i = FIRST_MODEL; i <= m_iMaxModel; i++ )
+			{
+				if( m_strNames[i].Length > 0 )
+				{
+					usedModels.Add(i);
+				}
+			}
 			MemoryStream ms = new MemoryStream();
 			BinaryWriter bw = new BinaryWriter(ms);
 			bw.Write(Encoding.ASCII.GetBytes("IOIX"));
-			bw.Write((ushort)0);
-			ushort usEntries = 0;
-			for( int i = FIRST_MODEL; i <= m_iMaxModel; i++ )
-			{
-				if( m_strNames[i].Length > 0 )
-				{
-					bw.Write((ushort)i);
-					bw.Write((ushort)Math.Min(m_iCounts[i], 0xFFFF));
-					bw.Write((ushort)m_strNames[i].Length);
-					bw.Write(Encoding.Unicode.GetBytes(m_strNames[i]));
-					usEntries++;
-				}
-			}
-			bw.Seek(4, SeekOrigin.Begin);
-			bw.Write(usEntries);
+			bw.Write((ushort)usedModels.Count);
+			foreach( int iModel in usedModels )
+			{
+				bw.Write((ushort)iModel);
+				bw.Write((ushort)Math.Min(m_iCounts[iModel], 0xFFFF));
+				bw.Write((ushort)m_strNames[iModel].Length);
+				bw.Write(Encoding.Unicode.GetBytes(m_strNames[iModel]));
+			}
 			return ms.ToArray();
 		}
 
